Typing hex text that holds several digits goes in byte by byte. If a wrong character sits in the middle, the bytes before it are already written when the error appears. In overwrite mode at the last byte, each further byte lands on the one just written. Hex input should behave like ASCII input: either the whole text is accepted and written in one piece, or nothing changes and the error is shown. A leftover single digit should still wait for its partner. Whenever a waiting digit is forgotten, including after ASCII typing, its tip should go too.

The hex branch of HandleEditorText walks over args.Text one character at a time, and it mixes three jobs in that one loop: it checks the character, it pairs digits into bytes, and it changes the document. As soon as two digits form a byte, the loop calls EditBytes with that single byte, advances the caret, and only then looks at the next character. The ASCII branch right above it works differently: it parses the whole text first, makes one EditBytes call and advances once.

The first consequence is a half-applied input. Take the text "41G2" typed at offset 5 with no digit waiting. Under the present lines the 4 becomes the waiting nibble, the 1 completes it, and EditBytes writes 0x41 at offset 5. After the caret has moved on, the G maps to -1 and a FormatException is thrown. The catch shows the message and forgets any waiting digit, but 0x41 stays in the document. The user sees an error that says the input is invalid, while part of that input has been accepted.

The second consequence shows at the end of the data. AdvanceAfterEditAsync clamps the caret to the last byte, and the loop re-reads its offset after advancing. With a length of 10, overwrite mode and the caret on offset 9, the text "4142" writes 0x41 at 9, moves to min(9, 10), which is 9 again, and the re-read offset is then most likely 9 as well. The second pair therefore writes 0x42 over the 0x41 that was just entered. That is a silent loss, with no error at all.

Both come from the same cause, which is that the document changes while the text is still being read. So I want to separate the steps: turn the whole text into digit values first, then form all complete pairs, then make a single EditBytes call, then advance once by the number of bytes. With that order a bad character cannot be found after a write, because no write happens until every character has passed.

I consider keeping the loop and undoing the written bytes when a later character fails. That needs knowledge of how many changes were made and whether they can all be reversed, and it fills the undo history with steps the user never asked for. Checking first needs none of this. I also consider handing the text to BinaryClipboard.ParseHex, which the paste path uses. That parser is meant for clipboard text and probably tolerates separators or rejects an odd number of digits, so it does not fit single keystrokes. A small digit mapper with the same three ranges as today, throwing the same FormatException with the same Hex_InvalidHexDigit text, is the safer choice.

The waiting digit needs care, because ordinary typing delivers one character per event and relies on it completely. When a digit is waiting and its recorded offset equals the current one, I put it in front of the new digits before pairing. Pending 0xA at offset 5 followed by 3 gives the values 10 and 3, so one byte 0xA3 is written at 5, exactly as now. If the text is "3B4" instead, the values are 10, 3, 11 and 4, and the two bytes 0xA3 and 0xB4 go out in one call. If the recorded offset differs, the old digit is simply not used and is either dropped with the write or replaced by the new leftover.

An odd count leaves one digit over. For "414" the byte 0x41 is written, the caret advances, and the final 4 waits at the new position. The next key press pairs with it only when the offset it computes matches the recorded one. The present lines re-read the position after advancing with a shorter chain than the one at the top of the handler: they fall back to the old offset when neither an insertion caret nor a selection start exists. With several bytes written at once that fallback would sit further behind the caret, so I want the full rule in that spot.

That makes the rule for choosing the target offset something two points in the handler must agree on. PasteAsync spells out the same chain twice, once to capture the target and once to see whether the caret moved while the clipboard was being read. I give the chain one home and let all four uses go through it. For paste this changes nothing, since the order stays insertion caret, selection start, selected byte, page start.

The second theme is the tip that shows the waiting digit. The catch and the completed-byte path reset both fields and the tip together, but RunEdit clears only _highNibble and _nibbleOffset. In those lines nothing takes the tip away, so after an undo or a delete the rows can go on announcing a digit that no longer exists, unless the selection code that runs afterwards happens to clear it, which I still have to check. The ASCII branch touches neither the fields nor the tip. A digit left from hex mode thus survives an ASCII write, and it could later combine with a new hex digit at the same offset.

I therefore make forgetting a digit a single operation that resets both fields and the tip, and I use it after a hex write, after an ASCII write, in the catch and in RunEdit. The null check on _rows that the catch already has moves into it, so it is safe wherever it is called. RunEdit is used for undo, redo and deletes as well as for pastes, and all of them gain the cleared tip without any change at their end.

The staleness checks have to survive the restructuring. After EditBytes I still compare the document and _editingGeneration before touching the nibble, and after the await I compare both again and require that the control is attached before recording a leftover digit. The loop's first pass also refuses to work on a detached control, so I keep that test at the start of the hex branch. Having one await per input instead of one per byte also narrows the window in which something else can interfere halfway through the text.

The overwrite case at the end deserves an honest look. With the new order, "4142" at offset 9 of 10 bytes becomes one EditBytes call at 9 with 0x41 and 0x42. Whether the document grows by a byte or refuses the write is up to EditBytes, and I do not want to decide it here. ASCII typing and pasting already pass several bytes in the same way, so hex input now gets whatever answer they get. If the call throws, the handler's catch shows the message as for any other failure.

There is one more visible effect. Each EditBytes call is probably one step for undo, so "41424344" typed as one text should take a single undo instead of four. That matches ASCII input and is what I would expect as a user. For normal typing, where every event carries one digit, nothing shifts: two key presses still make one byte and one call.

A test should pin down that "41G2" leaves the bytes untouched and sets the invalid digit message, that "4142" produces one call with both bytes, and that "414" writes 0x41 and leaves 4 waiting at the next offset. It should also cover the pending 0xA plus "3B4" case, a waiting digit at another offset that must not leak into the new byte, and the lower-case and upper-case ranges. For the tip, one test types a single digit, runs an undo and expects no tip on the rows, and another types ASCII after a lone hex digit and expects that digit to be gone.

@@ -45,54 +45,49 @@
         args.Handled = true;
         try
         {
-            // The target comes from the insertion caret, then the selection start, then the
-            // selected byte, and finally the start of the visible page.
-            var offset = _insertionOffset ?? SelectionStart ?? SelectedByteOffset ?? document.PageOffset;
+            var offset = ResolveEditOffset(document);
             if (_asciiEditing)
             {
                 // ASCII mode writes the whole typed text as one edit and advances past all of it.
                 var bytes = BinaryClipboard.ParseAscii(args.Text);
                 document.EditBytes(offset, bytes, _insertMode);
                 if (!ReferenceEquals(_document, document) || generation != _editingGeneration) return;
+                DropPendingNibble();
                 await AdvanceAfterEditAsync(offset, bytes.Length, _insertMode);
             }
             else
             {
-                foreach (var c in args.Text)
+                if (!this.IsAttachedToVisualTree()) return;
+                // Every digit is checked before anything is written, so "41G2" is refused as a
+                // whole and does not leave 0x41 behind.
+                var digits = ParseTypedHexDigits(args.Text);
+                // A pending digit leads the new ones only if it was typed at this same offset.
+                // Pending 0xA followed by 3 writes 0xA3. If the caret moved, it is not used.
+                if (_highNibble is { } high && _nibbleOffset == offset)
+                    digits = [high, .. digits];
+                if (digits.Length >= 2)
                 {
-                    if (!ReferenceEquals(_document, document) || generation != _editingGeneration || !this.IsAttachedToVisualTree()) return;
-                    // Maps one hex digit to its value, for example 'b' to 11. Any other character
-                    // gives -1, which throws and is reported through the catch below.
-                    var value = c is >= '0' and <= '9' ? c - '0' :
-                               c is >= 'a' and <= 'f' ? c - 'a' + 10 :
-                               c is >= 'A' and <= 'F' ? c - 'A' + 10 : -1;
-                    if (value < 0) throw new FormatException(StringResources.Hex_InvalidHexDigit);
-                    // A second digit completes a byte only if it targets the same offset as the
-                    // pending first digit. Pending 0xA followed by 3 writes 0xA3. If the caret
-                    // moved in between, the old nibble is replaced instead.
-                    if (_highNibble is { } high && _nibbleOffset == offset)
-                    {
-                        document.EditBytes(offset, [(byte)(high << 4 | value)], _insertMode);
-                        if (!ReferenceEquals(_document, document) || generation != _editingGeneration) return;
-                        _highNibble = null;
-                        _nibbleOffset = null;
-                        ToolTip.SetTip(_rows, null);
-                        await AdvanceAfterEditAsync(offset, 1, _insertMode);
-                        if (!ReferenceEquals(_document, document) || generation != _editingGeneration || !this.IsAttachedToVisualTree())
-                            return;
-                        // The offset is re-read after advancing, so multi-digit text such as
-                        // "4142" writes 0x41 at the start offset and 0x42 at the next one.
-                        offset = _insertionOffset ?? SelectionStart ?? offset;
-                    }
-                    else
-                    {
-                        // The first digit of a pair writes nothing yet; it is kept as a pending
-                        // high nibble, and the tooltip shows it.
-                        _highNibble = value;
-                        _nibbleOffset = offset;
-                        ToolTip.SetTip(_rows, string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            StringResources.Hex_NibbleInputTip, value));
-                    }
+                    // All complete pairs form one edit, as in ASCII mode.
+                    var bytes = new byte[digits.Length / 2];
+                    for (var i = 0; i < bytes.Length; i++)
+                        bytes[i] = (byte)(digits[2 * i] << 4 | digits[2 * i + 1]);
+                    document.EditBytes(offset, bytes, _insertMode);
+                    if (!ReferenceEquals(_document, document) || generation != _editingGeneration) return;
+                    DropPendingNibble();
+                    await AdvanceAfterEditAsync(offset, bytes.Length, _insertMode);
+                    if (!ReferenceEquals(_document, document) || generation != _editingGeneration || !this.IsAttachedToVisualTree())
+                        return;
+                    // Re-read the way the next key press does, so a leftover digit can be paired.
+                    offset = ResolveEditOffset(document);
+                }
+                if (digits.Length % 2 != 0)
+                {
+                    // A digit without a partner writes nothing yet; it is kept as a pending high
+                    // nibble, and the tooltip shows it.
+                    _highNibble = digits[^1];
+                    _nibbleOffset = offset;
+                    ToolTip.SetTip(_rows, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        StringResources.Hex_NibbleInputTip, digits[^1]));
                 }
             }
             args.Handled = true;
@@ -104,14 +99,45 @@
             // Errors, including an invalid hex digit, drop any pending nibble and show the
             // message, but only while the same document and generation are current.
             if (!ReferenceEquals(_document, document) || generation != _editingGeneration) return;
-            _highNibble = null;
-            _nibbleOffset = null;
-            if (_rows != null)
-            {
-                ToolTip.SetTip(_rows, null);
-            }
+            DropPendingNibble();
             document.ErrorText = e.Message;
         }
+    }
+
+    /// <summary>
+    /// Maps typed text to hex digit values, for example "4b" to 4 and 11. Any other character
+    /// throws.
+    /// </summary>
+    private static int[] ParseTypedHexDigits(string text)
+    {
+        var digits = new int[text.Length];
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            digits[i] = c is >= '0' and <= '9' ? c - '0' :
+                        c is >= 'a' and <= 'f' ? c - 'a' + 10 :
+                        c is >= 'A' and <= 'F' ? c - 'A' + 10 :
+                        throw new FormatException(StringResources.Hex_InvalidHexDigit);
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Gives the offset that typing and pasting write to: the insertion caret, then the selection
+    /// start, then the selected byte, and finally the start of the visible page.
+    /// </summary>
+    private long ResolveEditOffset(PagedBinaryFileVM document) =>
+        _insertionOffset ?? SelectionStart ?? SelectedByteOffset ?? document.PageOffset;
+
+    /// <summary>
+    /// Forgets a hex digit that still waits for its partner, together with the tooltip showing it.
+    /// </summary>
+    private void DropPendingNibble()
+    {
+        _highNibble = null;
+        _nibbleOffset = null;
+        if (_rows != null)
+            ToolTip.SetTip(_rows, null);
     }
 
     /// <summary>
@@ -178,8 +204,7 @@
             action();
             if (!ReferenceEquals(_document, document) || generation != _editingGeneration) return false;
             _insertionOffset = null;
-            _highNibble = null;
-            _nibbleOffset = null;
+            DropPendingNibble();
             if (document.Length > 0)
             {
                 // Clamps the old caret to the last byte of the current page. With PageOffset 0, 16
@@ -235,7 +260,7 @@
         if (_document is not { IsReadOnly: false, IsBusy: false } document ||
             TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard) return;
         var generation = _editingGeneration;
-        var offset = _insertionOffset ?? SelectionStart ?? SelectedByteOffset ?? document.PageOffset;
+        var offset = ResolveEditOffset(document);
         var revision = document.Revision;
         var effectiveInsert = insertOverride ?? _insertMode;
         var text = await clipboard.TryGetTextAsync();
@@ -244,7 +269,7 @@
         // the meantime.
         if (text is null || !ReferenceEquals(_document, document) || document.IsBusy ||
             revision != document.Revision || generation != _editingGeneration || !this.IsAttachedToVisualTree() ||
-            offset != (_insertionOffset ?? SelectionStart ?? SelectedByteOffset ?? document.PageOffset)) return;
+            offset != ResolveEditOffset(document)) return;
         // A parse failure throws here, outside RunEdit, and reaches the caller.
         var bytes = ascii ? BinaryClipboard.ParseAscii(text) : BinaryClipboard.ParseHex(text);
         // The caret advances only when RunEdit reports a completed edit.
